The methods on an external process change that pick out its delete, update, name update and data type update parameter changes look as if they log any failure, but a failure while the parameter changes are being read appears later, in the caller's loop, with no log entry. Each should do its selection when it is called, so that failures are logged and thrown there. Parameter changes added or removed afterwards should not affect a result already obtained. The log entry should also say which selection failed, which today's texts get wrong. The selected changes and their order stay the same.

The four selection methods on ExternalProcessChange all share one shape: a try block returns ParameterChanges.Where with some condition, and a catch block logs through ExceptionLogger and rethrows. The intent is plain. If selecting parameter changes goes wrong, the log should say which external process change was involved, and the caller should still get the exception.

That intent is not met, because Where is deferred. Calling it only builds a query object, and the lambda runs when somebody enumerates the result. By then the method has returned and its try block is gone. In GetParameterNameUpdateChanges the only call in the condition that does any real work is GetAttributeChange, and it runs entirely outside the protection that seems to surround it. The same holds for GetParameterTypeUpdateChanges. The catch blocks can only see a failure in obtaining ParameterChanges itself or in constructing the query, which is the least interesting part.

Take an external process change with id 42 holding one parameter change of type Update whose GetAttributeChange throws. Under the present lines, GetParameterNameUpdateChanges returns normally, and the exception comes out of the caller's foreach with nothing logged by this class. Under the new lines the same call evaluates the condition at once, the helper logs "getting [name update] parameter changes for external process change [42]", and the same exception leaves the method through the bare throw. The exception keeps its type, and only the moment it appears moves.

Deferral has a second consequence. The result is a query, not an answer, so enumerating it twice evaluates the condition twice, and it can give different items if the change has been altered in between. This class offers RemoveParameterChange, and a natural thing to do with a selection is to loop over it and remove what it contains. Suppose there are two delete changes, P1 and P2, and a caller removes each one while iterating GetParameterDeleteChanges. If the underlying items are an ordinary list, which is probable, the present code removes P1 and then fails with an InvalidOperationException on the next step. With a list taken at the time of the call, both P1 and P2 are handed out and both can be removed.

The remedy is to finish the enumeration inside the try block. ToList does exactly that, and System.Linq already supplies the Where used here. I could append ToList to each of the four return statements and stop. That would fix the timing, but it would leave four copies of the same try, catch, log and rethrow, and the next selection method would probably be written by copying one of them, with the same chance of forgetting to enumerate. The one detail that matters here is easy to miss, so I want it in a single place.

So I introduce a private helper, SelectParameterChanges, which takes the condition as a Func over ExternalProcessParameterChange together with a short description of the selection. It filters, materialises, logs and rethrows. Each public method is then only its condition and its name, which also makes it easy to compare the four and see how they differ. The helper stays private because it exists to support these methods and I see no need to widen what the class offers.

I considered having the helper take a change type and an attribute identifier instead of a predicate, since two of the four methods follow that pattern. The delete and plain update selections have no attribute, though, so the helper would need an optional argument and a branch inside it. A predicate covers all four without special cases, and the conditions stay word for word what they are today: the same comparison with ChangeType.Delete or ChangeType.Update, and the same non-null test on GetAttributeChange.

The log texts need attention at the same time, because they are about to become reachable for the failures that matter. Today the delete and the plain update selections both claim to be getting changes "containing" AttributeChangeIdType.Name updates, although neither looks at the name attribute at all. The name and data type selections speak of a "process change" while the object is an external process change. Making these messages appear in practice and leaving them misleading would be half a job. The helper therefore uses one text with two arguments, the description and Id, and the descriptions are "delete", "name update", "data type update" and "update".

Those message texts are the one output that deliberately differs. Anything that searches log files for the old wording would need adjusting. I think that is unlikely, since the old entries would hardly ever have been written, but it is worth stating. The call to ExceptionLogger.LogException keeps its form: the exception, then a format string, then two values, one of which is now a string.

The public signatures do not move. All four methods still return IEnumerable of ExternalProcessParameterChange, so existing calls compile unchanged, and the order is still the order in which ParameterChanges yields the items, because Where followed by ToList preserves it. When nothing matches, the result is an empty list, which a loop treats just like today's empty query.

What a caller can notice is the snapshot. Code that obtained a selection first, added parameter changes afterwards and then enumerated, expecting to see the additions, would now miss them. I doubt anything relies on that, and it would be a fragile thing to rely on. The refactoring request builder casts a model change to this type and probably uses some of these methods to read a finished change, where both forms agree, though that should be confirmed before relying on it. I state the behaviour in the summary of each method so that it is part of the contract and not an accident.

I deliberately leave the ParameterChanges property itself lazy. Change detection calls FirstOrDefault on it to find the entry for a parameter and then adds to the change, so a fresh read on each access is what that code wants, and copying every item for each lookup would be wasted work. The property now sits beside methods that behave differently, so its comment says that it is evaluated on each enumeration while the selection methods return a list taken at the time of the call.

The cost of eager evaluation is one pass and one list per call. A caller that only wants the first match no longer stops early, but an external process has a modest number of parameters, so I do not consider that a concern. A caller that enumerates the same result more than once does less work than before, because the condition is not evaluated again.

Tests should pin the timing down more than the filtering. One test adds a delete change, obtains GetParameterDeleteChanges, adds a second delete change and checks that the first result still holds one item while a new call gives two. Another loops over a selection and removes every item through RemoveParameterChange, then checks that a new call is empty. If a parameter change can be made to throw from GetAttributeChange, a third should assert that the call itself throws, with no enumeration by the test. Finally, a mixed set of update and delete changes should confirm that each of the four methods still picks the same items in the same order, including a parameter with both a name and a data type update, which belongs in both attribute selections.

@@ -14,7 +14,9 @@
       #region ParameterChanges
 
       /// <summary>
-      /// The parameter changes.
+      /// The parameter changes, evaluated each time the sequence is enumerated.
+      /// The methods that select parameter changes by kind return a list taken at the
+      /// time of the call instead.
       /// </summary>
       /// <value>The parameter changes.</value>
       public IEnumerable<ExternalProcessParameterChange> ParameterChanges
@@ -43,83 +45,51 @@
       #region Methods
 
       /// <summary>
-      /// Gets the delete parameter changes
+      /// Gets the delete parameter changes, selected at the time of the call.
+      /// Parameter changes added or removed afterwards do not affect the result.
       /// </summary>
       /// <returns>The delete parameter changes</returns>
       public IEnumerable<ExternalProcessParameterChange> GetParameterDeleteChanges()
       {
-         try
-         {
-            return ParameterChanges.Where(parameterChange => parameterChange.ChangeType == ChangeType.Delete);
-         }
-         catch (Exception processException)
-         {
-            ExceptionLogger.LogException(processException,
-               "getting delete parameter changes containing [{0}] updates for external process change [{1}]", AttributeChangeIdType.Name, Id);
-            throw;
-         }
+         return SelectParameterChanges(parameterChange => parameterChange.ChangeType == ChangeType.Delete, "delete");
       }
 
       /// <summary>
-      /// Gets the parameter name changes
+      /// Gets the parameter name changes, selected at the time of the call.
+      /// Parameter changes added or removed afterwards do not affect the result.
       /// </summary>
       /// <returns>The parameter name changes</returns>
       public IEnumerable<ExternalProcessParameterChange> GetParameterNameUpdateChanges()
       {
-         try
-         {
-            return
-               ParameterChanges.Where(
-                  parameterChange =>
-                     parameterChange.ChangeType == ChangeType.Update &&
-                     parameterChange.GetAttributeChange(ExternalProcessParameterAttributeChangeIdType.Name) != null);
-         }
-         catch (Exception processException)
-         {
-            ExceptionLogger.LogException(processException,
-               "getting parameter changes containing [{0}] updates for process change [{1}]", AttributeChangeIdType.Name, Id);
-            throw;
-         }
+         return SelectParameterChanges(
+            parameterChange =>
+               parameterChange.ChangeType == ChangeType.Update &&
+               parameterChange.GetAttributeChange(ExternalProcessParameterAttributeChangeIdType.Name) != null,
+            "name update");
       }
 
       /// <summary>
-      /// Gets the parameter data type changes
+      /// Gets the parameter data type changes, selected at the time of the call.
+      /// Parameter changes added or removed afterwards do not affect the result.
       /// </summary>
       /// <returns>The parameter data type changes</returns>
       public IEnumerable<ExternalProcessParameterChange> GetParameterTypeUpdateChanges()
       {
-         try
-         {
-            return
-               ParameterChanges.Where(
-                  parameterChange =>
-                     parameterChange.ChangeType == ChangeType.Update &&
-                     parameterChange.GetAttributeChange(ExternalProcessParameterAttributeChangeIdType.DataType) != null);
-         }
-         catch (Exception processException)
-         {
-            ExceptionLogger.LogException(processException,
-               "getting parameter changes containing [{0}] updates for process change [{1}]", AttributeChangeIdType.DataType, Id);
-            throw;
-         }
+         return SelectParameterChanges(
+            parameterChange =>
+               parameterChange.ChangeType == ChangeType.Update &&
+               parameterChange.GetAttributeChange(ExternalProcessParameterAttributeChangeIdType.DataType) != null,
+            "data type update");
       }
       
       /// <summary>
-      /// Gets the update parameter changes.
+      /// Gets the update parameter changes, selected at the time of the call.
+      /// Parameter changes added or removed afterwards do not affect the result.
       /// </summary>
       /// <returns>The update parameter changes.</returns>
       public IEnumerable<ExternalProcessParameterChange> GetParameterUpdateChanges()
       {
-         try
-         {
-            return ParameterChanges.Where(parameterChange => parameterChange.ChangeType == ChangeType.Update);
-         }
-         catch (Exception processException)
-         {
-            ExceptionLogger.LogException(processException,
-               "getting update parameter changes containing [{0}] updates for external process change [{1}]", AttributeChangeIdType.Name, Id);
-            throw;
-         }
+         return SelectParameterChanges(parameterChange => parameterChange.ChangeType == ChangeType.Update, "update");
       }
 
       /// <summary>
@@ -158,6 +128,29 @@
          }
       }
 
+      /// <summary>
+      /// Selects the parameter changes that satisfy a condition.
+      /// The condition is evaluated for every parameter change before returning, so that a
+      /// failure is logged here instead of surfacing while the caller enumerates the result.
+      /// </summary>
+      /// <param name="condition">Condition a parameter change has to satisfy</param>
+      /// <param name="description">Description of the selection, used when logging a failure</param>
+      /// <returns>The selected parameter changes, in their present order</returns>
+      private IEnumerable<ExternalProcessParameterChange> SelectParameterChanges(
+         Func<ExternalProcessParameterChange, bool> condition, string description)
+      {
+         try
+         {
+            return ParameterChanges.Where(condition).ToList();
+         }
+         catch (Exception processException)
+         {
+            ExceptionLogger.LogException(processException,
+               "getting [{0}] parameter changes for external process change [{1}]", description, Id);
+            throw;
+         }
+      }
+
       #endregion
    }
 }
